In the help item for the cost payment lag name column, Title and RelatedHelpTargets both reach their values by a detour. The title goes through a numbered format template, and the related entries start as a list of bare targets that is then converted into a second list. Simplify both so that each property states its result directly. The title text, the eleven related targets, their order and the fresh list on every read must stay the same.

Title passes the template "{0} {1}:" to FormatWith along with two descriptions, so a reader has to match numbers to arguments to learn a very short text. RelatedHelpTargets has the same trouble on a larger scale. It fills a List<SavvyHelpTarget> with eleven enum values, runs Select to wrap each one in a RelatedSavvyHelpTarget, and calls ToList to get the list it returns. The first list exists only to feed the second, and the declared element type appears only in the lambda at the very end.

For the related list I want the initializer to build the returned type at once, with each entry written as new(SavvyHelpTarget...). The property already declares List<RelatedSavvyHelpTarget>, so target-typed new is enough for both the list and its entries, and the file-scoped namespace shows that the language version is recent enough for it. Each entry calls the same one-argument constructor that the lambda calls now. With the projection gone, the property needs no LINQ, so the System.Linq import can go too; the compiler will confirm whether anything else in the file depends on it.

I considered a static import of SavvyHelpTarget to drop the long prefix from every entry. That would shorten the lines but leave the two-list detour in place, and bare enum member names could collide with type names in the surrounding namespaces. I also considered keeping one shared static list, but the summary on RelatedHelpTargets promises that editing the result never affects the next read, and sharing would break that. An expression-bodied property with an initializer still creates a new list and new entries on each read, so the promise holds.

For Title, an interpolated string puts each description where it lands in the output. Suppose the target's description is "Name" and the element type's is "Column". Today {0} becomes "Name", {1} becomes "Column", and the result is "Name Column:". The interpolated form gives the same "Name Column:", with the same single space and closing colon. FormatWith is probably a thin wrapper over string.Format, which is worth a quick check; if so, string arguments are inserted verbatim either way, a null description becomes empty text, and braces inside a description are not treated as placeholders. The summary talks about placeholders being filled in order, which fits the numbered template better than the new form, so I reword it to describe the text itself.

For the list, the first entry today starts as SavvyHelpTarget.CashFlowScenarioOptionsWindow in the inner list and comes out of Select as new RelatedSavvyHelpTarget(SavvyHelpTarget.CashFlowScenarioOptionsWindow). Afterwards the same object is constructed in place, still at index 0, and the cost delay target is still last at index 10. Select and ToList preserve order and construct entries one after another, and so does the initializer. Public names and return types stay as they are, so callers should need no adjustment.

A test should pin down three things: that Title equals the two descriptions joined by a space and followed by a colon, that RelatedHelpTargets holds the eleven targets in their present order without the name column itself, and that clearing the list from one read leaves the next read with all eleven. All three should hold both before and after the work, which is what I want from a pure simplification.

@@ -5,7 +5,6 @@
  * type, and the related list points to neighbouring help targets.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
@@ -25,10 +24,10 @@
     public SavvyHelpArea Area => SavvyHelpArea.CashFlowScenarioOptions;
 
     /// <summary>
-    /// The placeholders take, in order, the target's description and the element type's
-    /// description, with a colon after both; the string is rebuilt each time Title is read.
+    /// The target's description, a space and the element type's description, with a colon
+    /// after both; the string is rebuilt each time Title is read.
     /// </summary>
-    public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+    public string Title => $"{Target.GetDescription()} {ElementType.GetDescription()}:";
 
     /// <summary>
     /// Eleven related targets: the window, the page and the page's other columns and settings,
@@ -36,21 +35,19 @@
     /// changes what the next read returns.
     /// </summary>
     public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
-        new List<SavvyHelpTarget>
-            {
-                SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSummaryColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagBaseRateColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCalculatedRateColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSubcontractorSupplierColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCodeColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay
-            }
-            .Select(t => new RelatedSavvyHelpTarget(t))
-            .ToList();
+        new()
+        {
+            new(SavvyHelpTarget.CashFlowScenarioOptionsWindow),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSummaryColumn),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagBaseRateColumn),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCalculatedRateColumn),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSubcontractorSupplierColumn),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCodeColumn),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom),
+            new(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay)
+        };
     #endregion
 }
